For the same property item, the subgroup label and the numeric subgroup code can contradict each other. A real estate item with no usable code is labelled as other real estate, yet its code comes out as 0, a different subgroup. A code stored as "02" gives code 2 but the catch-all label.

Label and code should always describe the same subgroup. When the code is missing, null or not a whole number, real estate should give 4, movable property 6, valuables 3, and other groups still 0. A money item with a null "vid" should be labelled like one without "vid". Whole-number codes and unreadable ItemInfo keep their current numeric results.

The two entry points answer the same question in two forms, a Russian label and a number, yet each reads ItemInfo in its own way. GetSubgroupName turns the value into text and passes that text to a per-group switch. GetSubgroupTypeCode runs the value through int.TryParse and returns 0 whenever that does not work out. Nothing ties the two readings together, so they agree only when the stored value is a plainly written integer.

The worst disagreement is over a code that is absent. In GetSubgroupName a missing or null "type" leaves subgroup empty, and the comment there says the group switches send that to their default branch. For real estate, the summary on the label switch says that code 4 and any unrecognised code share the catch-all label, while codes 0 to 3 have labels of their own. GetSubgroupTypeCode returns 0 for the same item, and 0 is one of those specific subgroups.

Take a real estate item whose ItemInfo is {"area":"40"}. Today the label path passes an empty string to GetRealEstateSubgroupName and gets the catch-all label, while the code path finds no "type" key and returns 0. With the new reading, both paths get 4 from one place: the label switch receives "4" and still gives the catch-all label, and the numeric method returns 4. The label does not move; the number stops pointing at a different subgroup.

The second disagreement comes from comparing text on one side and numbers on the other. For {"type":"02"} in real estate, int.TryParse yields 2, but the label switch receives "02", which is not one of its codes, so the item ends up under the catch-all label. After the change the label path receives the parsed number turned back into text, "2", and picks the label that belongs to code 2. Surrounding spaces behave the same way, because int.TryParse accepts them by default.

The money group has a fault of its own. Its branch checks that "vid" exists but then calls ToString on the value without considering null. For {"vid":null} that call throws, and as the header comment states, an exception inside the try is logged and becomes an empty string. A money item with no "vid" at all gets past this line and reaches GetMoneySubgroupName. Two ways of saying "no code given" therefore lead to two different labels, one of them blank.

In the numeric method a null value, under "vid" or under "type", throws in the same manner and comes back as 0 through the catch. That result looks harmless for money, but for real estate it is the wrong subgroup again, with an error logged for data that is merely incomplete. Treating null like a missing key in a single place removes both effects, so such items no longer go through the exception path at all.

I want one method that reads the code for both callers. ReadSubgroupCode deserializes ItemInfo, picks "vid" or "type" from the group title, and returns the parsed integer when there is one. Otherwise it asks GetCatchAllSubgroupCode for the number that matches the catch-all label: 4 for real estate, 6 for movable property, 3 for valuables. Since both entry points go through it, they can no longer interpret one stored value differently.

The opposite repair would be to make the labels follow the number, so that a missing code gives the label of code 0. I reject that because it spreads the wrong answer: an item that says nothing about its kind would then be presented as a specific kind in both forms. The catch-all entry exists for exactly this situation, and the labels already use it, so the number is the side that has to move.

Another option is to return a nullable number or some special value such as -1 for an unknown code. That would push the decision onto whoever calls GetSubgroupTypeCode, and the return type is a plain int that other code probably relies on. The numbers 4, 6 and 3 are already legitimate codes that items can carry today, so a consumer most likely handles them. It is still worth checking that no caller uses 0 to mean "unknown".

The fallback stays 0 for every other title. For money, 0 is the settlement-account code, so an absent "vid" keeps the number it has now. The remaining groups have no labels that a number could contradict, and changing their result would be a difference nobody asks for. The default branch of GetCatchAllSubgroupCode covers all of these, including a title that matches no known group.

I deliberately leave whole numbers outside the known range alone. For {"type":"9"} in real estate the numeric method returns 9 today and continues to do so, while the label remains the catch-all one. Turning 9 into 4 would discard what was stored, and a number without its own label does not name a wrong subgroup the way 0 does. A value too large for an int is different: it cannot be parsed, so it now falls back to 4 instead of 0.

ItemInfo that cannot be deserialized also keeps its present outcome. ReadSubgroupCode is called inside the try block of each entry point, so an exception from JsonConvert is still logged and still ends as an empty string or 0. A null group passed to GetSubgroupTypeCode likewise still throws on group.Title inside the try and gives 0. I do not want to invent a subgroup for an item whose whole description is unreadable.

The label switches can go on matching text; handing them the number through ToString keeps their signatures and cases as they are. The cost is that the catch-all numbers now live apart from the labels they refer to, so short summaries on the movable property and valuables switches point to that dependency, as the new method's own summary does. The header comment and the example on GetSubgroupTypeCode also need correcting, since {"type":"x"} no longer always means 0.

A test should call both methods on the same item and compare the pair. For real estate I would pin {}, {"type":null} and {"type":"x"} to 4 with the catch-all label, and "02" to 2 with the label of code 2. Movable property and valuables need the missing-code case with 6 and 3. For money, {"vid":null} and {} should give the same label and 0. Finally, "9" staying 9 and malformed JSON staying at an empty string and 0 guard the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Derives a subgroup label or a numeric subgroup code for a personal property item from the JSON
  * text in its ItemInfo, choosing the lookup by the exact title of the item's group. Both entry
  * points deserialize ItemInfo into a string-keyed dictionary and read the key "vid" for the money
- * group and "type" for every other group. The label path hands that code to a per-group switch of
- * Russian names, while the code path parses it as an integer. An exception raised inside either
+ * group and "type" for every other group. They share one reading of that code, so the label and
+ * the number always describe the same subgroup: a code that is missing, null or not an integer
+ * counts as the catch-all code of the group. The label path hands the code to a per-group switch
+ * of Russian names, while the code path returns it as it is. An exception raised inside either
  * try block is logged and becomes an empty string or 0 instead of reaching the caller.
  */
 using log4net;
@@ -30,19 +32,9 @@
 
 			try
 			{
-				var subgroup = string.Empty;
-				var iteminfo = JsonConvert.DeserializeObject<Dictionary<string, object>>(item.ItemInfo);
-				// JSON numbers and strings turn into the same text here, so 2 and "2" both yield
-				// "2". A missing key or a null value leaves the code empty, and the group switches
-				// below send that to their default branch.
-				if (iteminfo.ContainsKey("type") && iteminfo["type"] != null)
-				{
-					subgroup = iteminfo["type"].ToString();
-				}
-				else
-				{
-					subgroup = string.Empty;
-				}
+				// The code is parsed before it becomes text again, so 2, "2" and "02" all yield
+				// "2" and pick the label of the number that GetSubgroupTypeCode returns.
+				var subgroup = ReadSubgroupCode(item, group).ToString();
 
 				// Titles are compared exactly, and a group whose title matches no case gets an
 				// empty label.
@@ -53,9 +45,6 @@
 					case "Движимое имущество":
 						return GetMovablePropertySubgroupName(subgroup);
 					case "Денежные средства":
-						// Money items keep their code under "vid", which replaces the "type" value
-						// read above.
-						subgroup = iteminfo.ContainsKey("vid") ? iteminfo["vid"].ToString() : string.Empty;
 						return GetMoneySubgroupName(subgroup);
 					case "Акции и иное участие в коммерческих организациях":
 						return GetSharesSubgroupName(subgroup);
@@ -81,6 +70,44 @@
 		}
 
 		/// <summary>
+		/// Reads the subgroup code for both entry points. A code that is missing, null or not an
+		/// integer becomes the catch-all code of the group.
+		/// </summary>
+		private static int ReadSubgroupCode(PersonalPropertyItem item, PersonalPropertyGroup group)
+		{
+			var iteminfo = JsonConvert.DeserializeObject<Dictionary<string, object>>(item.ItemInfo);
+			// Money items keep their code under "vid", all other groups under "type".
+			var key = group.Title == "Денежные средства" ? "vid" : "type";
+			if (iteminfo.TryGetValue(key, out object value) && value != null
+				&& int.TryParse(value.ToString(), out int subgroup))
+			{
+				return subgroup;
+			}
+
+			return GetCatchAllSubgroupCode(group.Title);
+		}
+
+		/// <summary>
+		/// The numbers have to match the catch-all cases of the label switches below.
+		/// </summary>
+		private static int GetCatchAllSubgroupCode(string groupTitle)
+		{
+			switch (groupTitle)
+			{
+				case "Недвижимое имущество":
+					return 4;
+				case "Движимое имущество":
+					return 6;
+				case "Ценное имущество":
+					return 3;
+				default:
+					// 0 is the settlement-account code of the money group. The remaining groups
+					// have no labels that the number could contradict.
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Codes 0 to 3 have their own labels. Code 4 and any unrecognised code share the catch-all
 		/// label.
 		/// </summary>
@@ -103,6 +130,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Code 6 is the catch-all and has to stay the one GetCatchAllSubgroupCode returns.
+		/// </summary>
 		private static string GetMovablePropertySubgroupName(string subgroup)
 		{
 			switch (subgroup)
@@ -155,6 +185,9 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Code 3 is the catch-all and has to stay the one GetCatchAllSubgroupCode returns.
+		/// </summary>
 		private static string GetValuablePropertySubgroupName(string subgroup)
 		{
 			switch (subgroup)
@@ -185,46 +218,13 @@
 		/// <summary>
 		/// Unlike the label method, this one does not check for a null group up front; the
 		/// resulting exception is caught and gives 0. Example: {"type":"5"} in a non-money group
-		/// returns 5, while {"type":"x"} returns 0.
+		/// returns 5, while {"type":"x"} returns the catch-all code, which is 4 for real estate.
 		/// </summary>
 		internal static int GetSubgroupTypeCode(PersonalPropertyItem item, PersonalPropertyGroup group)
 		{
 			try
 			{
-				var iteminfo = JsonConvert.DeserializeObject<Dictionary<string, object>>(item.ItemInfo);
-				if (group.Title == "Денежные средства")
-				{
-					if (iteminfo.ContainsKey("vid"))
-					{
-						// The TryParse result can be ignored because a failed parse already leaves
-						// the out value at 0.
-						int.TryParse(iteminfo["vid"].ToString(), out int subgroup);
-						return subgroup;
-					}
-					else
-					{
-						return 0;
-					}
-				}
-				else
-				{
-					if (iteminfo.ContainsKey("type"))
-					{
-						int subgroup = 0;
-						if (int.TryParse(iteminfo["type"].ToString(), out subgroup))
-						{
-							return subgroup;
-						}
-						else
-						{
-							return 0;
-						}
-					}
-					else
-					{
-						return 0;
-					}
-				}
+				return ReadSubgroupCode(item, group);
 				
 			}
 			catch (Exception ex)
